Straight or slightly overstretched rest limbs break the arm setup and the finger curls. When the rest elbow is straight, the arm bend plane is taken from a near-zero cross product. A tiny backward bend is read at full weight, so the elbow flexes the wrong way. The finger curls have the same weakness. A straight rest middle finger gives that hand no curls in any style, so even the fist stays open. A slightly overstretched one curls the fingers backward. Elbows should always flex toward Forward and fingers toward the palm, and rigs whose rest bends are already clear should behave as they do now.

The constructor derives each arm's alignment rotations from the rest pose. For each side it measures the upper arm and the forearm. The normal of their plane is `detC * Vector3.Cross(upper, lower)`, and that one `nWC` is passed as the reference direction to `Align` for the arm, the forearm and the hand. `Align` sends that reference onto `mx`, and everything `JsWorld` does with `Rx(-p[8])` then bends the elbow about it. The whole setup assumes the rest arm is visibly bent. That is exactly what a T-pose or A-pose rig often does not give.

Take a straight rest arm, with `upper` = (0.28, 0, 0) and `lower` = (0.27, 0, 0). The cross product is zero, so `Align` gets no second axis. It then probably builds its frame from a zero column and returns a rotation with an arbitrary roll. The arm, forearm and hand fixes all inherit that. An arm that is almost straight is worse in a subtle way. If the forearm leans 1° backward, the cross product is tiny but points the other way. The same formula then faithfully sends it onto `mx`, and every positive `p[8]` folds the elbow backward. The direction of the bend comes from measurement noise, not from the rig's anatomy.

`BuildCurls` has the same flaw for fingers. It takes the middle finger's bend as the change between its two segment directions, projected off the knuckle direction. If that is shorter than 0.001, the whole hand is skipped. So a rig with straight rest fingers has an empty curl table for that hand in every style. "piesc", with its 0.9, 1.2 and 0.8 rad, closes nothing. A finger that is overstretched by a degree or two passes the check with its sign reversed. Since the curl rotates each bone about `Cross(distal, nWC)`, the fingers then curl toward the back of the hand.

The canonical pose already tells us which way the elbow should go. In `JsWorld` the forearm is `W["LeftArm"] * Rx(-p[8])`. Applied to a canonical arm hanging along −y, a negative rotation about x moves the forearm toward +z. `C` maps canonical z to Forward. So a positive forearm angle means flexing toward Forward. For the rest arm, the right bend plane is the one spanned by the upper arm and the part of Forward across it. Its normal, `Cross(u, hint)`, has the same sense as `Cross(upper, lower)` for a forearm bent forward. So it can replace the measured normal without changing the `detC` factor or the target `mx`.

I keep the measured rest bend whenever it is trustworthy, because it is the best description of the rig's real elbow plane. A new helper, `ArmBendNormal`, uses the measured normal only when two things hold. Its length, the sine of the elbow angle once both vectors are unit length, must be at least `MinRestBend`, 0.087, about 5°. And it must point the same way as the forward hint. Otherwise the helper returns the hint's normal. A rig whose rest elbows are clearly bent forward therefore gets exactly the normal it gets today, only normalized. `Align` works from directions, so that changes nothing. Only straight, nearly straight and backward-bent rest arms change.

I considered a simpler option: always use the forward hint and ignore the rest bend. That would move rigs whose elbow plane is tilted a little from pure Forward, and those rigs work now. I also considered keeping the cross product and only raising its zero threshold. That would still take a backward bend at face value. The sign check against Forward is what stops the wrong-way elbow, and the threshold is what stops noise.

One edge case is a rest arm pointing straight forward, where Forward has nothing across the upper arm. Then the hint falls back to Up across the upper arm. Flexing an arm held out in front brings the forearm up, so this is a sensible plane, and the normal never comes out zero. In the arm example above the upper arm lies along Left. The hint is Forward, and the normal becomes `Cross(Left, Forward)` in place of a zero vector. The forearm fix and the hand fix receive the same normal, as they do today. So the whole arm chain stays consistent.

For the fingers, the natural reference is the palm. `Palm` already computes `Cross(index1 − pinky1, middle1 − hand)`, but that product is not a palm-side direction for both hands. I checked a standard rig facing +z with Left = −x. The product points down for the left hand and up for the right. `detC` for that frame is −1. In a frame built the other way round, both signs flip. Because the product is chiral, its sign depends on which hand it is and on the handedness of the frame, and nothing else. Multiplying by `-detC` for the left hand and `detC` for the right gives the palm side in every case. I verified this in both frames.

I put this in a separate private helper, `RestPalmSide`, next to `Palm`. It reads the same rest positions `BuildCurls` receives. It reports failure when the index or pinky knuckle is missing or the product vanishes. I leave `Palm` untouched because callers may already rely on its sign.

In `BuildCurls` the rest bend is then treated the same way as the elbow. It is kept when its length is at least `MinRestBend` and it points toward the palm. For small angles the difference of two unit vectors has a length close to the angle, so 0.087 is again about 5°. Otherwise the palm direction, projected off the knuckle direction, takes its place. When the palm side cannot be found, the old logic applies unchanged: a bend shorter than 0.001 skips the hand, and any other bend is used as measured. So rigs without index or pinky bones behave as before. A straight middle finger now curls toward the palm. With "piesc" the first finger joints turn 0.9 rad toward the palm instead of staying put. A finger overstretched by 2° no longer curls backward.

The const sits with the other fields because both ArmBendNormal and BuildCurls use it. Stating the angle once keeps the elbow and the finger checks aligned. The comment at the top of the file says the fixes and curl tables come from rest positions. That is still true, so I only extend it to say where the bend planes come from when the rest pose does not decide them. The comments next to the arm normal and the finger bend describe the old rule, so both change with the code.

Nothing public changes. `Apply`, `ShiftHand`, `PlantFeet`, `Palm`, `Pos`, `Bone`, `FootLow` and the frame fields keep their signatures and meaning. The test that applies `Pozy.IDLE` and checks the hip line, and the foot planting test, only involve the legs. Leg fixes still use `Left` as their reference. Rigs with clearly bent rest elbows and fingers produce the same rotations as now.

A test should build a rig whose arms and fingers are perfectly straight at rest. After `Apply` with a positive forearm angle, the hand should lie on the Forward side of the line from shoulder to elbow. A second case tilts the rest forearm 1° backward and expects the same result. For the fingers, `Apply` with "piesc" on the straight-fingered rig should bring the middle fingertip closer to the palm side. The test can compute that side from `Palm`'s normal with the per-side sign. It should also assert that "relaks" and "piesc" now give different finger rotations, which is not the case today.

@@ -2,7 +2,9 @@
  * Poses a humanoid rig with "mixamorig"-prefixed bones from an array of joint angles in radians.
  * The constructor indexes the bones, stores rest rotations relative to the root, and derives a
  * body frame (Left, Up, Forward), per-limb alignment rotations and finger-curl tables from rest
- * positions. Apply builds canonical-frame rotations in JsWorld, maps them into the rig frame
+ * positions. Elbow and finger bend planes come from the rest bend when it is clear and points the
+ * right way, and otherwise from Forward and the palm, so straight rest limbs still bend correctly.
+ * Apply builds canonical-frame rotations in JsWorld, maps them into the rig frame
  * through Conj and the fixes, and writes bones parent first. Apply rewrites every collected bone,
  * so ShiftHand and PlantFeet, which adjust limbs with TwoBone, only last when called after it.
  */
@@ -21,6 +23,11 @@
         public Vector3 Left, Up, Forward;
         public float RestFootLow;         // lowest toe/ankle height when feet flat at rest
         private float ankleRest, toeRest; // heights along Up at rest
+        /// <summary>
+        /// Smallest rest bend, about sin 5°, that is trusted to give an elbow or finger its bend
+        /// plane; a smaller bend is treated as straight.
+        /// </summary>
+        private const float MinRestBend = 0.087f;
         // mixamo bones, parent-before-child
         private readonly System.Collections.Generic.List<Transform> order = new();
         private readonly System.Collections.Generic.Dictionary<string, Transform> bone = new();
@@ -89,9 +96,10 @@
                 var upper = P(side + "ForeArm") - P(side + "Arm");
                 var lower = P(side + "Hand") - P(side + "ForeArm");
                 var fing = P(side + "HandMiddle1") - P(side + "Hand");
-                // Normal of the rest plane of upper arm and forearm, flipped by detC so it keeps
-                // one sense in a mirrored frame.
-                var nWC = detC * Vector3.Cross(upper, lower);
+                // Normal of the rest bend plane of upper arm and forearm, flipped by detC so it
+                // keeps one sense in a mirrored frame; a straight or overstretched rest arm takes
+                // the plane of an elbow flexing toward Forward.
+                var nWC = detC * ArmBendNormal(upper, lower);
                 fix[side + "Arm"] = Align(upper, nWC, invWC, mx);
                 fix[side + "ForeArm"] = Align(lower, nWC, invWC, mx);
                 fix[side + "Hand"] = Align(fing, nWC, invWC, mx);
@@ -107,6 +115,23 @@
             foreach (var hs in HandStyles) curls[hs] = BuildCurls(hs, P);
         }
 
+        /// <summary>
+        /// Normal of the elbow's rest bend plane, in the sense of Cross(upper, lower) for a forearm
+        /// bent toward Forward, which is where JsWorld's positive forearm angle flexes it. The rest
+        /// bend is kept only when it is at least MinRestBend and bends forward; otherwise the plane
+        /// of upper arm and Forward (or Up, for an arm resting along Forward) is used.
+        /// </summary>
+        private Vector3 ArmBendNormal(Vector3 upper, Vector3 lower)
+        {
+            var u = upper.normalized;
+            var hint = Vector3.ProjectOnPlane(Forward, u);
+            if (hint.sqrMagnitude < 1e-4f) hint = Vector3.ProjectOnPlane(Up, u);
+            var hintN = Vector3.Cross(u, hint.normalized);
+            var n = Vector3.Cross(u, lower.normalized);
+            if (n.magnitude < MinRestBend || Vector3.Dot(n, hintN) <= 0f) return hintN.normalized;
+            return n.normalized;
+        }
+
         // Zagięcia palców dla danego stylu dłoni.
         private System.Collections.Generic.Dictionary<Transform, Quaternion> BuildCurls(string style, System.Func<string, Vector3> P)
         {
@@ -127,9 +152,14 @@
                 var m1 = P(side + "HandMiddle1"); var m2 = P(side + "HandMiddle2"); var m3 = P(side + "HandMiddle3");
                 var pushD = (m1 - P(side + "Hand")).normalized;
                 // Bend direction of the middle finger, the change between its two segment
-                // directions with the knuckle direction removed; a straight finger leaves that
-                // hand without curls.
+                // directions with the knuckle direction removed. When the palm side is known, a
+                // bend under MinRestBend or away from the palm gives way to the palm direction, so
+                // straight or overstretched fingers still curl inward; without it a straight
+                // finger leaves that hand without curls.
                 var nWC = Vector3.ProjectOnPlane((m3 - m2).normalized - (m2 - m1).normalized, pushD);
+                if (RestPalmSide(side, P, out var palm)
+                    && (nWC.magnitude < MinRestBend || Vector3.Dot(nWC, palm) <= 0f))
+                    nWC = Vector3.ProjectOnPlane(palm, pushD);
                 if (nWC.sqrMagnitude < 1e-6f) continue;
                 nWC.Normalize();
                 foreach (var f in new[] { "Index", "Middle", "Ring", "Pinky", "Thumb" })
@@ -257,6 +287,23 @@
             return normal.sqrMagnitude > .5f;
         }
 
+        /// <summary>
+        /// Rest direction from the back of the hand toward the palm. The cross product used by
+        /// Palm flips between the two hands and between mirrored frames, so it is signed by side
+        /// and detC here; false when a knuckle bone is missing or the hand is degenerate.
+        /// </summary>
+        private bool RestPalmSide(string side, System.Func<string, Vector3> P, out Vector3 palm)
+        {
+            palm = Vector3.zero;
+            if (!bone.ContainsKey(side + "HandIndex1") || !bone.ContainsKey(side + "HandPinky1")) return false;
+            var across = P(side + "HandIndex1") - P(side + "HandPinky1");
+            var along = P(side + "HandMiddle1") - P(side + "Hand");
+            palm = (side == "Left" ? -detC : detC) * Vector3.Cross(across, along);
+            if (palm.sqrMagnitude < 1e-10f) return false;
+            palm.Normalize();
+            return true;
+        }
+
         public void ShiftHand(string side, Vector3 shift, float w)
         {
             if (w <= .001f || !Enhanced) return;
